The window title is assembled from the same pieces in four separate places, split across two handlers with near-identical if/else branches. A change to the title format has to be copied into each of them. Title and modified state should be kept in step from one place.

Today `TerTpChange_Shown` branches on `prEdit`. In each branch it writes out the full title string and sets `Modified`. `Changed` has its own if/else on `prEdit` that rebuilds the same strings with a trailing " *". It only does this when `Modified` is still false, and it relies on the comment to explain why. So the title is really a function of two flags: `prEdit` picks `SparkEditLang.Edit` or `SparkEditLang.New`, and `Modified` decides whether " *" is appended. The current code spells out three of the four combinations by hand, which makes the handlers longer than their logic.

I want one private method that derives `this.Text` from `prEdit` and `Modified`. Each handler then only sets the state and asks for the title to be refreshed. `Shown` becomes `Modified = !prEdit` followed by the refresh. That keeps the existing rule that a new record starts modified, and I keep the comment that explains it. `Changed` becomes `Modified = true` followed by the refresh. The "only on the first change" guard goes away. Setting `Text` again to an identical string has no visible effect, so a plain conditional expression is clearer than guarding the assignment.

The strings stay exactly as they are. An edit opened for the first time shows "Ter " + Edit + " " + NameForm. After a keystroke in `frequency` it shows the same text plus " *", both before and after the change. A new record shows "Ter " + New + " " + NameForm + " *" from the start. `Changed` keeps it that way, because `Modified` is already true.

`Modified` and `prEdit` stay internal and are still read and written as before, so the calling form keeps working. The save logic keys off `Modified`, and that flag ends each path with the same value as today. One edge case is `Changed` firing before the form is shown, for example while the caller fills in fields. Today it sets the starred title and `Modified = true`, and `Shown` then resets both. The new code does the same. A test should cover all four title states: edit and new, each before and after a change.

@@ -15,19 +15,16 @@
             InitializeComponent();
         }
 
+        private void UpdateTitle()
+        {
+            this.Text = "Ter " + (prEdit ? SparkEditLang.Edit : SparkEditLang.New) + " " + NameForm + (Modified ? " *" : "");
+        }
+
         private void TerTpChange_Shown(object sender, EventArgs e)
         {
-            if (prEdit)
-            {
-                this.Text = "Ter " + SparkEditLang.Edit + " " + NameForm;
-                Modified = false;
-            }
-            else
-            {
-                // A new record starts as modified so closing it always asks about saving.
-                this.Text = "Ter " + SparkEditLang.New + " " + NameForm + " *";
-                Modified = true;
-            }
+            // A new record starts as modified so closing it always asks about saving.
+            Modified = !prEdit;
+            UpdateTitle();
             frequency.Focus();
         }
 
@@ -39,13 +36,8 @@
 
         private void Changed(object sender, EventArgs e)
         {
-            // The title gets its "*" only on the first change.
-            if (!Modified)
-            {
-                if (prEdit) this.Text = "Ter " + SparkEditLang.Edit + " " + NameForm + " *";
-                else this.Text = "Ter " + SparkEditLang.New + " " + NameForm + " *";
-            }
             Modified = true;
+            UpdateTitle();
         }
 
         private void VubranLi(string value, string name)
